Column widths in CreateLabelTable are summed into a running left offset, but every panel is fixed at 1800 wide. A table whose columns add up to more than that puts its later header, unit and data labels past the right edge, where they are clipped or lost. Wide tables should instead wrap. The columns that fit go on the first row, and the rest continue on further header, unit and data rows below it. Each printed value must still sit under its own header and read its own Val field. Narrow tables must come out as they do today.

Today CreateLabelTable builds three panels. It adds a header panel to cc and a unit panel to cc, stacked at the header panel's bottom. It adds one panel of data labels to cc2. Each panel's WidthF is set to 1800f. Inside each panel, the labels are placed left to right from a running `left` that grows by `reportColumnParams[Current].Width`. Nothing compares that running offset with the panel width. With three columns of widths 1000, 600 and 500, the header labels start at 0, 1000 and 1600. The third label spans 1600 to 2100, so it runs 300 units past the 1800 panel, and the same happens in the unit and data rows. The method's own summary admits this: each panel is 1800 wide "whatever the column widths add up to".

My approach is to group the columns into bands. Each band is a run of consecutive column positions whose widths fit the panel. The method then emits the existing header, unit and data layout once per band, with later bands stacked below earlier ones. I add a protected constant `panelWidth` of 1800 so that the grouping and the panel size read the same number and cannot drift apart. `panel.WidthF = panelWidth` still gives 1800 for every panel.

The grouping goes into its own method, `GetColumnBands`, which returns a list of lists of indices into reportColumnParams. It walks the columns in order and keeps a running band width. It closes the current band before adding a column only if the band already holds a column and the new width would push the total above panelWidth. The comparison is strict, so columns that add up to exactly 1800 stay together. The `band.Count > 0` condition means a single column wider than 1800 gets a band of its own. It is not dropped, and no empty band is created in front of it.

For the layout itself I could wrap the whole current body in a loop over bands. I prefer to turn the current body into a protected `CreateLabelBand` that takes the band's column positions plus the two tops it needs. The three column loops change only from counting over `reportColumnParams.Count` to `foreach (int Current in columns)`. Because `Current` is still the global position, `reportColumnParams[Current]` and the binding to "Val" + (Current + 1) stay correct whichever band a column lands in. That matters most for the data labels: the third column must still read Val3 even when it is the first label of the second band. Inside each band `left` starts again at 0, which is exactly what wrapping means.

The public CreateLabelTable keeps its signature and becomes a short loop over the bands. The first band's header panel goes at top 0. The method never set TopF on the header panel before, and a fresh panel's top is probably 0 by default, so setting 0 explicitly should not move anything. Each later header panel starts at the bottom of the last control in cc. That is the unit panel of the band above, which is the same "last control in cc" rule the unit panel already uses to sit under its header. Inside the band method, the `top` used for the header labels stays a local 0, because label tops are relative to their panel. That is why the panel position arrives as a separate `headerTop` parameter.

The data side needs its own running position because cc2 is a separate collection. The current code pins the data panel to TopF 0 so that no gap opens above each printed row. The first band keeps that by starting `dataTop` at 0. The band method now returns the data panel's BottomF, and the caller feeds that in as the next band's dataTop. One record then prints as several stacked data rows, each under the header row of its own band. For this the try block in the band method ends with `return panel.BottomF`. The catch still rethrows, so every path either returns or throws.

Take the two-column case of 300 wide with `_secondRow` true and 500 wide, which is the shape the library tests use. Today it gives a header panel in cc with labels at 0 and 300, a unit panel below it with "" and "kN/m", and a data panel in cc2 at top 0 bound to Val1 and Val2. Under the new code the 800 total fits in 1800, so GetColumnBands returns one band {0, 1}. CreateLabelBand runs once with headerTop 0 and dataTop 0 and produces the same three panels with the same labels, offsets and bindings. The returned bottom is unused.

Now the 1000/600/500 case. Today all three columns crowd one row, and the third runs past the edge. Under the new code the first band is {0, 1}: 1000 plus 600 is 1600, which is not above 1800. The third column would make 2100, so it opens band {2}. The first band's header labels sit at 0 and 1000 and its unit panel sits below them. The second band's header panel starts at that unit panel's bottom, with a single label at left 0 carrying the third header. In cc2, the first data panel sits at 0 with Val1 and Val2. The second sits at the first one's bottom with one label bound to Val3.

The `_secondRow` rule stays as it is: the first column's flag decides the unit row for every column. Applied per band, that means every band gets a unit row with labels, or every band gets an empty unit panel. I check `reportColumnParams[0]` rather than the band's first column so that a table cannot mix bands with and without unit rows. I update the comment to say "in every band".

An empty column list has to behave as it does now. The header panel and the unit panel are added to cc, the `reportColumnParams[0]` lookup throws, and the catch rethrows. To keep this, GetColumnBands always adds the final band, even when it is empty, so an empty list yields one empty band. CreateLabelBand then runs once, adds an empty header panel and an empty unit panel, and throws at the same index. Its catch rethrows, and the outer catch rethrows again, so the caller sees the same exception with two empty panels in cc.

One case changes in a way a caller could notice. If reportColumnParams is null, because SetData was handed a null list, the current code adds the header panel to cc and then fails on `.Count`. Now GetColumnBands fails on `.Count` before any panel exists. The exception still reaches the caller through the rethrowing catch, and cc is simply left untouched. I consider that acceptable.

Several comments have to follow the change. The file header says the method adds the header and unit panels to the first collection and the bound data panel to the second. That becomes "of every band" and "data panels". The CreateLabelTable summary loses the "whatever the column widths add up to" remark and describes the banding. The comment on the data panel now covers the first band at the top of cc2 and later bands below. The binding comment now says the Val number follows the position in reportColumnParams, not the position within the band.

A test should pin four things. Two columns totalling under 1800 give exactly two panels in cc and one in cc2, with unchanged offsets and bindings. Widths 1000, 600 and 500 give four panels in cc and two in cc2. In that wide case the second band's only data label is bound to Val3 at left 0, and each later panel's TopF equals the previous panel's BottomF in its collection. A single column of 2000 gets a band to itself. An empty column list still throws and leaves two panels in cc.

@@ -1,11 +1,12 @@
 /*
  * Collects table content and layout through overloaded SetData calls and builds DevExpress label
- * panels for a table with a header row, an optional unit row and one data row. Typed rows get
+ * panels for a table with a header row, an optional unit row and one data row, repeated for each
+ * band of columns that fits the panel width. Typed rows get
  * their public properties cached per runtime type, plain object rows and column descriptions are
  * stored as given, and LargeTableData rows come with per-column parameters. CreateLabelTable reads
  * only reportColumnParams, so the LargeTableData overload of SetData must run first, or the empty
- * default list makes it fail. It adds the header and unit panels to the first collection and the
- * bound data panel to the second.
+ * default list makes it fail. It adds the header and unit panels of every band to the first
+ * collection and the bound data panels to the second.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,12 @@
         protected Dictionary<Type, PropertyInfo[]> propInfo = new Dictionary<Type, PropertyInfo[]>();
         protected List<ReportColumnParams> reportColumnParams = new List<ReportColumnParams>();
         protected List<LargeTableData> largeData = new List<LargeTableData>();
+
+        /// <summary>
+        /// Width of every panel CreateLabelTable builds. Columns are grouped into bands whose
+        /// widths add up to no more than this.
+        /// </summary>
+        protected const int panelWidth = 1800;
 
 
 
@@ -162,10 +169,42 @@
 
 
         /// <summary>
-        /// cc receives the header panel and the unit panel, and cc2 receives the panel of bound
-        /// data labels. Each panel is 1800 wide, whatever the column widths add up to.
+        /// Lays the columns of reportColumnParams out in bands whose widths fit one panel of
+        /// panelWidth. For every band cc receives a header panel and a unit panel, and cc2
+        /// receives a panel of bound data labels. Later bands stack below earlier ones in both
+        /// collections, so a table wider than one panel continues on further rows instead of
+        /// running past the right edge. Columns that fit one panel give a single band.
         /// </summary>
         public void CreateLabelTable(DevExpress.XtraReports.UI.XRControlCollection cc, DevExpress.XtraReports.UI.XRControlCollection cc2)
+        {
+            try
+            {
+                List<List<int>> bands = GetColumnBands();
+                float dataTop = 0f;
+                for (int band = 0; band < bands.Count; band++)
+                {
+                    // The first header panel sits at the top of cc. Each later one starts at the
+                    // bottom of the last control in cc, which is the unit panel of the band above.
+                    int headerTop = band == 0 ? 0 : (int)cc[cc.Count - 1].BottomF;
+                    dataTop = CreateLabelBand(cc, cc2, bands[band], headerTop, dataTop);
+                }
+            }
+            catch (Exception)
+            {
+                // Rethrows with the original stack trace. Panels of bands already built stay in
+                // cc and cc2.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one band. cc receives its header panel at headerTop and its unit panel below
+        /// that, and cc2 receives its panel of bound data labels at dataTop. columns holds
+        /// positions in reportColumnParams. Returns the bottom of the data panel, where the next
+        /// band's data panel starts. Each panel is panelWidth wide.
+        /// </summary>
+        protected float CreateLabelBand(DevExpress.XtraReports.UI.XRControlCollection cc, DevExpress.XtraReports.UI.XRControlCollection cc2, List<int> columns, int headerTop, float dataTop)
         {
             try
             {
@@ -173,12 +212,13 @@
                 int left = 0;
                 DevExpress.XtraReports.UI.XRPanel panel = new DevExpress.XtraReports.UI.XRPanel();
                 cc.Add(panel);
-                panel.WidthF = 1800f;
+                panel.WidthF = panelWidth;
+                panel.TopF = headerTop;
                 panel.CanGrow = true;
 
                 // Labels sit side by side, each starting where the previous one ended. Widths 100,
                 // 150 and 80 give left positions 0, 100 and 250.
-                for (int Current = 0; Current < reportColumnParams.Count; Current++)
+                foreach (int Current in columns)
                 {
                     DevExpress.XtraReports.UI.XRLabel label = new DevExpress.XtraReports.UI.XRLabel();
                     panel.Controls.Add(label);
@@ -199,18 +239,19 @@
                 top = (int)cc[cc.Count - 1].BottomF;
                 panel = new DevExpress.XtraReports.UI.XRPanel();
                 cc.Add(panel);
-                panel.WidthF = 1800f;
+                panel.WidthF = panelWidth;
                 panel.TopF = top;
                 panel.CanGrow = true;
 
                 left = 0;
-                // The first column's flag decides the unit row for all columns. An empty column
-                // list throws here, and the catch passes the error on with two empty panels in cc.
+                // The first column's flag decides the unit row for all columns in every band. An
+                // empty column list throws here in its single empty band, and the catch passes the
+                // error on with two empty panels in cc.
                 if (reportColumnParams[0]._secondRow)
                 {
                     // Unit labels reuse the header widths and running left offset, so each unit
                     // cell lines up under its header.
-                    for (int Current = 0; Current < reportColumnParams.Count; Current++)
+                    foreach (int Current in columns)
                     {
                         DevExpress.XtraReports.UI.XRLabel label = new DevExpress.XtraReports.UI.XRLabel();
                         panel.Controls.Add(label);
@@ -225,18 +266,19 @@
                     }
                 }
 
-                // The data panel sits at the top of cc2, which holds the data row alone, so no
-                // gap is left above each printed row.
+                // The first band's data panel sits at the top of cc2, which holds the data row
+                // alone, so no gap is left above each printed row. Later bands start at the bottom
+                // of the data panel above them.
                 panel = new DevExpress.XtraReports.UI.XRPanel();
                 cc2.Add(panel);
-                panel.WidthF = 1800f;
-                panel.TopF = 0;
+                panel.WidthF = panelWidth;
+                panel.TopF = dataTop;
                 panel.CanGrow = true;
 
                 left = 0;
                 // Data labels repeat the same widths and offsets, so every printed value falls
                 // under its header column.
-                for (int Current = 0; Current < reportColumnParams.Count; Current++)
+                foreach (int Current in columns)
                 {
                     DevExpress.XtraReports.UI.XRLabel label = new DevExpress.XtraReports.UI.XRLabel();
                     panel.Controls.Add(label);
@@ -246,11 +288,13 @@
                     label.CanGrow = true;
                     label.Borders = DevExpress.XtraPrinting.BorderSide.All;
                     // Each data label fills its Text while printing from the field named Val plus
-                    // its 1-based column position. The third column reads Val3, which matches the
-                    // LargeTableData properties.
+                    // its 1-based position in reportColumnParams, whichever band it lands in. The
+                    // third column reads Val3, which matches the LargeTableData properties.
                     label.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Val" + (Current + 1).ToString()));
                     left += reportColumnParams[Current].Width;
                 }
+
+                return panel.BottomF;
             }
             catch (Exception)
             {
@@ -259,5 +303,36 @@
                 throw;
             }
         }
+
+
+        /// <summary>
+        /// Splits reportColumnParams into bands of consecutive column positions whose widths add
+        /// up to at most panelWidth. A column wider than panelWidth on its own gets a band to
+        /// itself. Widths 1000, 600 and 500 give the bands {0, 1} and {2}. An empty column list
+        /// gives one empty band, so CreateLabelBand still runs once and the missing first column
+        /// raises the error.
+        /// </summary>
+        protected List<List<int>> GetColumnBands()
+        {
+            List<List<int>> bands = new List<List<int>>();
+            List<int> band = new List<int>();
+            int bandWidth = 0;
+            for (int Current = 0; Current < reportColumnParams.Count; Current++)
+            {
+                int width = reportColumnParams[Current].Width;
+                // A band is closed only once it holds a column, so an over-wide column is still
+                // placed and no empty band appears in front of it.
+                if (band.Count > 0 && bandWidth + width > panelWidth)
+                {
+                    bands.Add(band);
+                    band = new List<int>();
+                    bandWidth = 0;
+                }
+                band.Add(Current);
+                bandWidth += width;
+            }
+            bands.Add(band);
+            return bands;
+        }
     }
 }
